CustomDataEncryptionRequest repeats itself in two ways. Each of the five serialized members spells out its own "empty string becomes null" expression, and PackJson walks through five separate checks that all return the very same frame, with the command name typed out six times. A reader has to compare every branch to learn that only the all-empty case differs. Please simplify this so the empty-value rule and the command name each stand in one place and the body-or-no-body decision is plain. The frames produced, the JSON member names and order, and the accessible members must stay as they are.

PackJson asks one yes-or-no question: does the request hold anything worth sending? The present code answers it with five consecutive if statements, each testing one lowercase member against null and each returning tool.PackFrame(this, "CustomDataEncryption"). Only when all five fall through does it return tool.PackFrame(null, "CustomDataEncryption"). The comment above the method has to explain that the order of the checks does not change the output, which is a sign that the code shape suggests a distinction that isn't there.

The members it tests carry a second repetition. dataEncryptionType, workMode, keyIndex, userData and initVector each have a getter that writes out the same conditional on string.IsNullOrEmpty, naming the backing field twice. That rule matters, because together with EmitDefaultValue = false it is what keeps an empty value out of the JSON. With five copies, one slip, such as naming a neighbouring field in one of the two positions, would send the wrong value and be easy to miss in such long lines.

I want the rule in one small private static helper that takes the stored string and returns null when it is null or empty, and the string itself otherwise. Each getter then names its field once. Because the helper is private and static and carries no DataMember attribute, it adds nothing to the data contract and nothing to the public surface that COM callers see. The attributes, their names and their Order values stay exactly where they are, and the setters keep storing whatever they are given.

For PackJson I join the five null tests into one boolean that is true only when every member is null, then return the null frame in that case and the full frame otherwise. The command name becomes a local constant, so the two remaining calls cannot drift apart. Testing for "all empty" rather than "any present" puts the exceptional case first, and the ordinary path becomes the last line of the method. The comment can then state the decision directly instead of defending the order of the branches.

A single call with a conditional argument, passing either this or null, would be shorter still. I prefer to keep two calls, because a bare null and a null typed as this class are not the same thing to overload resolution. PackFrame probably has just one suitable form, but keeping both argument shapes as they are today means I don't have to depend on that. I also leave out a loop over an array of the members: it would allocate an array to replace five readable comparisons and gain nothing.

Take a request where only _userData is set, to "1234". Today the first three checks see null, the fourth sees "1234", and the whole object is framed. Under the new code the first three comparisons are true, userData == null is false, the boolean is false, and the same call with this is made. Now take _keyIndex as "" with the other fields null. The keyIndex getter yields null before and after, all five tests find null, and the frame is built from null in both versions.

Edge cases follow the same line. A value of a single space is not empty, so it still comes through unchanged and still causes the full object to be framed; I deliberately do not move to a whitespace test. The && chain reads the members in the same order as the old checks and stops at the first non-null one, so even the sequence of getter reads is preserved. The text packer that reads request.KeyIndex, request.UserData and request.InitVector uses the capitalised properties, which I don't touch.

Tests should pin down the decision more than the helper. One case per member, with only that member set, should give a frame identical to the one produced now, which would catch a member left out of the combined condition. One case with every member null and one with every member set to an empty string should both give the bodiless frame. A mixed case, with one real value and one empty string, should show the empty member's key absent from the JSON.

@@ -55,7 +55,7 @@
         /// value.
         /// </summary>
         [DataMember(Name = "dataEncryptionType", EmitDefaultValue = false, Order = 1)]
-        internal string dataEncryptionType { get { return (string.IsNullOrEmpty(_dataEncryptionType)) ? null : _dataEncryptionType; } set { _dataEncryptionType = value; } }
+        internal string dataEncryptionType { get { return NullIfEmpty(_dataEncryptionType); } set { _dataEncryptionType = value; } }
 
         #region Properties
 
@@ -82,7 +82,7 @@
         #endregion
 
         [DataMember(Name = "workMode", EmitDefaultValue = false, Order = 2)]
-        internal string workMode { get { return (string.IsNullOrEmpty(_workMode)) ? null : _workMode; } set { _workMode = value; } }
+        internal string workMode { get { return NullIfEmpty(_workMode); } set { _workMode = value; } }
 
         #region Properties
 
@@ -96,7 +96,7 @@
         #endregion
 
         [DataMember(Name = "keyIndex", EmitDefaultValue = false, Order = 3)]
-        internal string keyIndex { get { return (string.IsNullOrEmpty(_keyIndex)) ? null : _keyIndex; } set { _keyIndex = value; } }
+        internal string keyIndex { get { return NullIfEmpty(_keyIndex); } set { _keyIndex = value; } }
 
         #region Properties
 
@@ -109,7 +109,7 @@
 
         #endregion
         [DataMember(Name = "userData", EmitDefaultValue = false, Order = 4)]
-        internal string userData { get { return (string.IsNullOrEmpty(_userData)) ? null : _userData; } set { _userData = value; } }
+        internal string userData { get { return NullIfEmpty(_userData); } set { _userData = value; } }
 
         #region Properties
 
@@ -123,29 +123,36 @@
         #endregion
 
         [DataMember(Name = "initVector", EmitDefaultValue = false, Order = 5)]
-        internal string initVector { get { return (string.IsNullOrEmpty(_initVector)) ? null : _initVector; } set { _initVector = value; } }
+        internal string initVector { get { return NullIfEmpty(_initVector); } set { _initVector = value; } }
 
         /// <summary>
-        /// Each branch that finds a non-null member passes the whole object, so the order of the
-        /// checks does not change the output. Only the all-empty case differs: it frames null, so
-        /// the command goes out without a body object. Example: with only UserData set, userData is
-        /// non-null, the full object is packed, and the other four members are omitted.
+        /// Gives the serialized form of a stored value: null for an empty string, so that
+        /// EmitDefaultValue false leaves the key out, and otherwise the string unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Frames the whole object when at least one member is set. When all are empty it frames
+        /// null, so the command goes out without a body object. Example: with only UserData set,
+        /// the full object is packed and the other four members are omitted.
         /// </summary>
         internal byte[] PackJson()
         {
+            const string command = "CustomDataEncryption";
             Tool tool = new Tool();
 
-            if (dataEncryptionType != null) return tool.PackFrame(this, "CustomDataEncryption");
+            bool allEmpty = dataEncryptionType == null
+                && workMode == null
+                && keyIndex == null
+                && userData == null
+                && initVector == null;
 
-            if (workMode != null) return tool.PackFrame(this, "CustomDataEncryption");
+            if (allEmpty) return tool.PackFrame(null, command);
 
-            if (keyIndex != null) return tool.PackFrame(this, "CustomDataEncryption");
-
-            if (userData != null) return tool.PackFrame(this, "CustomDataEncryption");
-
-            if (initVector != null) return tool.PackFrame(this, "CustomDataEncryption");
-
-            return tool.PackFrame(null, "CustomDataEncryption");
+            return tool.PackFrame(this, command);
         }
     }
 }
